Going back only works for one step. From the main menu to the shop and on to the hero screen, the first back reaches the shop, but the second returns to the hero screen, so the player bounces between two scenes. Going back should retrace the scenes the player left, one per call. With nothing left to return to, it should end at the main menu, and do nothing if already there. The startup scene that opens the main menu should not be a place to return to. Screens also need a way to ask whether an earlier scene exists.

The loader keeps a single string, lastScene, and RememberScene overwrites it whenever a load moves to a different scene. LoadLastSceneNotAcync passes that string to LoadSceneNotAsync, which calls RememberScene in turn. So going back is itself recorded as a move, and the scene just left becomes the next place to go back to. That is the cause of the bouncing: there is one slot, and the return trip fills it.

Take Menu, then Shop, then Hero. After the two forward loads lastScene is Shop. The first back loads Shop and sets lastScene to Hero, so the second back loads Hero, and the third loads Shop again. Menu can't be reached this way any more. With a trail of names, the two forward loads leave Menu, Shop. The first back takes Shop off and loads it, the second takes Menu off and loads it, and the trail is then empty.

I replace the string with a list of scene names, oldest first. A Stack would suit the pushing and popping, but I also want to limit the length, since a long session can pass through many scenes and the loader survives all of them. Dropping the oldest entry is a single RemoveAt(0) on a list and awkward on a stack. Sixteen steps is more than anyone is likely to retrace, and the cost of shifting so short a list is negligible.

Going back must not go through LoadSceneNotAsync any longer, because RememberScene would put the scene being left straight back on the trail. So LoadLastSceneNotAcync takes the newest name off and calls SceneManager.LoadScene itself, which is the same call LoadSceneNotAsync ends in. The alternative is a flag telling RememberScene to stay quiet, but that adds state that has to be reset correctly, while the direct call needs none.

The existing rule about refreshed screens still matters: a scene that loads itself again must not count as a move. I keep that comparison, so Hero reopened from Hero leaves the trail at Menu, Shop and a back still gives Shop. A list brings one new hazard that the single string does not have. An asynchronous load leaves the old scene active until it completes, so pressing a button twice would record Menu twice, and one of the later backs would merely reload Menu. Skipping the addition when the newest entry already equals the scene being left prevents that.

Startup needs care too. OnLoaded opens the main menu through LoadSceneNotAsync, so the scene in which the loader starts is recorded as the previous one. With a single slot that entry is soon overwritten, but on a trail it would sit at the bottom and every full walk back would end there, probably running the startup objects again. Loading the menu directly in that branch keeps it off. The other branch, which activates the player in the open scene, loads nothing and needs no change; that scene is recorded normally when the player leaves it.

The empty case has to be defined as well. Today, if nothing has been remembered, lastScene is null and that null is handed on as a scene name, which can't lead anywhere useful. The main menu is already where startup sends the player, so it is the natural end of the line. If the menu is already active, I do nothing, because reloading it would only restart the screen. A read-only property, HasPreviousScene, tells a screen whether a step back remains, so it can hide its back button.

I considered emptying the trail whenever the main menu is opened, since it looks like the root of navigation. The card shop, for one, opens the menu with LoadSceneNotAsync as an ordinary forward load, and after that a back from the menu reaches the shop today. I want the first back after any forward load to keep giving the scene just left, so the menu is recorded like any other scene, and only consecutive backs behave differently.

Callers keep every method name and signature. What they can notice is that repeated backs continue further instead of alternating, that a back with nothing remembered goes to the menu or stays there, and that a back right after startup no longer reopens the starting scene. Whether any screen relies on the alternation still has to be checked, though it seems unlikely. The header comment and the one on RememberScene both describe a single previous scene, so they need new wording.

A test should pin down Menu, Shop, Hero followed by two backs giving Shop and then Menu, with HasPreviousScene false at the end and a third back doing nothing. It should also cover a refresh of Hero before going back, two asynchronous requests from Menu leaving a single entry, and a seventeenth distinct move dropping only the oldest name. Since scene changes take effect after the call, each step has to wait until the new scene is active before the next one.

@@ -1,9 +1,11 @@
 /*
  * Persistent scene switcher. At Start it runs the LevelUpManager load for the games asset. When
- * loading finishes, it either activates the player or opens the main menu. Every load goes through
- * RememberScene first, which lets LoadLastSceneNotAcync return to the previous distinct scene. The
- * many alias methods at the end forward to the synchronous or asynchronous loader.
+ * loading finishes, it either activates the player or opens the main menu. Loads asked for by name
+ * go through RememberScene first, which lets LoadLastSceneNotAcync walk back through the scenes that
+ * were left, one per call. The many alias methods at the end forward to the synchronous or
+ * asynchronous loader.
  */
+using System.Collections.Generic;
 using Defense;
 using Defense.Core.Assets;
 using Defense.LevelUp;
@@ -15,10 +17,15 @@
     public class Loader : Singleton<Loader>
     {
         /// <summary>
-        /// Name of the scene that was left most recently. It is set only when a load moves to a
-        /// different scene.
+        /// Most steps back that are remembered. Beyond this the oldest scene is forgotten.
         /// </summary>
-        private string lastScene;
+        private const int MaxSceneHistory = 16;
+
+        /// <summary>
+        /// Names of the scenes that were left, oldest first. A name is added only when a load moves
+        /// to a different scene, and taken off again when going back to it.
+        /// </summary>
+        private readonly List<string> sceneHistory = new List<string>();
 
         public string CurrentScene
         {
@@ -28,6 +35,14 @@
         public string ActiveSceneName
         {
             get { return CurrentScene; }
+        }
+
+        /// <summary>
+        /// True while LoadLastSceneNotAcync has a remembered scene to return to.
+        /// </summary>
+        public bool HasPreviousScene
+        {
+            get { return sceneHistory.Count > 0; }
         }
 
         private void Awake()
@@ -53,7 +68,8 @@
             if (PlayerStateChecks.IsTriggered(Singleton<AssetDataBaseManager>.Instance2.GetLevel0Trigger()))
                 Singleton<PlayerController>.Instance2.SetPlayerActive(true);
             else
-                LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
+                // Loaded directly, so that the startup scene is never a place to go back to.
+                SceneManager.LoadScene(GameConfig.MainMenuSceneName);
         }
 
         public void LoadSceneAsync(string sceneName, bool showLoading)
@@ -67,19 +83,43 @@
             RememberScene(sceneName);
             SceneManager.LoadScene(sceneName);
         }
-        // a scene that loads itself again (a screen refreshed) keeps the scene it was opened from
+        // a scene that loads itself again (a screen refreshed) leaves the history as it is
         private void RememberScene(string sceneName)
         {
             // This must run before the load, while the active scene is still the one being left.
-            // Example: from Menu, opening Shop sets lastScene to Menu. Reopening Shop from Shop
-            // keeps lastScene as Menu, so going back still reaches Menu.
-            if (sceneName != CurrentScene)
-                lastScene = CurrentScene;
+            // Example: from Menu, opening Shop and then Hero leaves the history Menu, Shop. Reopening
+            // Hero from Hero adds nothing, so going back still reaches Shop and then Menu.
+            string leaving = CurrentScene;
+            if (sceneName == leaving)
+                return;
+
+            // A second request made before an async load has finished leaves the same scene again.
+            if (HasPreviousScene && sceneHistory[sceneHistory.Count - 1] == leaving)
+                return;
+
+            sceneHistory.Add(leaving);
+            if (sceneHistory.Count > MaxSceneHistory)
+                sceneHistory.RemoveAt(0);
         }
 
+        /// <summary>
+        /// Goes one remembered scene back. With none left it opens the main menu, or does nothing
+        /// if the main menu is already open.
+        /// </summary>
         public void LoadLastSceneNotAcync()
         {
-            LoadSceneNotAsync(lastScene, true);
+            string sceneName = GameConfig.MainMenuSceneName;
+            if (HasPreviousScene)
+            {
+                int last = sceneHistory.Count - 1;
+                sceneName = sceneHistory[last];
+                sceneHistory.RemoveAt(last);
+            }
+            else if (CurrentScene == sceneName)
+                return;
+
+            // Loaded directly: RememberScene would put the scene being left back into the history.
+            SceneManager.LoadScene(sceneName);
         }
 
         /// <summary>
